The table tests only exercise small shapes: a table over two nodes, or one refused at index 2. Nothing pins down what happens when a node has two parents, where sizes multiply three ways, index bounds cover every parent, and a reorder is more than a swap. A table that ignored its second parent, or permuted its data the wrong way round, could slip through. Please cover two-parent tables for size and growth, reordering, index bounds and the continuous case, and make such nodes easy to set up in the tests. Existing checks must stay as they are.

The helper that builds a labelled node takes a domain and a number of states and nothing else, so any parent has to be attached by hand afterwards. That is fine for one parent, but it nudges the cases toward the smallest shape that works. The size check I see ends at 4 × 3 = 12, the reorder check addresses its data with two state counters, and the continuous case is refused at index 2. Each of these would still pass if a table handled only one parent correctly.

The reorder case is where this matters most. With two nodes the only possible change of order is a swap, and a swap is its own inverse. The present loop expects the value sa * 3 + sb at index sb * 2 + sa, so for sa = 1 and sb = 0 it wants 3 at index 1. Code that applied the inverse permutation by mistake would produce exactly the same answer, so the check cannot tell the two apart.

Three nodes can tell them apart, provided the new order is a rotation and not another swap. I use nodes a, b and c with 2, 3 and 4 states and move from a, b, c to c, a, b. The inverse of that rotation is b, c, a, which is a different order. A value written at (sa * 3 + sb) * 4 + sc must then be found at (sc * 2 + sa) * 3 + sb. For sa = 1, sb = 0 and sc = 2 that means the value 14 sits at index 15, and all 24 positions are checked in the same manner.

There is one thing I do not want to assume, and that is which of two parents a fresh table lists first. The engine probably has a fixed rule, but nothing in these cases states it, and guessing would make a test that fails for the wrong reason. So the reorder case first asks for a, b, c explicitly and only then writes the data, which gives the numbers a known layout whatever the starting order was. The size case likewise asserts only that the node is last and that both parents are present.

For setup I let the existing helper accept any number of parents after the state count. A call with just a domain and a state count still compiles and attaches nothing, because the parent list is then empty. The alternative is a second helper, or repeated calls to add parents in every new case; the first splits one small job in two and the second is the clutter that discourages these shapes to begin with. I type the parents as labelled nodes, since that is what the helper itself returns and what the cases pass. The state count is still set before the parents are attached.

The size case builds the three-node table and expects 2 × 3 × 4 = 24. It then raises b to 5 states and expects the same wrapper to report 40. The present growth check changes a parent to 4 states and gets 12, which says nothing about a second parent. Growing b, the one attached second, is deliberate: a table that followed only its first parent would stay at 24 and be caught.

The bounds case deserves the same treatment. Today an index of 2 and an index of 7 are refused with the out-of-bounds message, and a negative one with the conversion message. Those inputs do not show that the limit is the size of the whole table once parents are involved. A node with 2 states under parents of 2 and 3 states has 12 items, so writing index 11 must go through and reading index 12 must be refused with the same out-of-bounds message. I keep this in the same test, because it is the same rule seen from a larger table.

The continuous node cannot come from the helper, which only makes labelled nodes, so its two parents are attached directly. There is one Gaussian per configuration of the discrete parents, so parents of 2 and 3 states should give 6 for both the size and the CG size. The last valid index is 5, where I expect the default mean of 0, and index 6 must be refused. Under the present check the refusal comes at 2, so this shows the bound moving with the second parent.

I considered adding a continuous parent as well, since that would exercise covariances between two different nodes. I leave it out: it raises other questions about defaults, and the need here is about counting and ordering several parents. I also avoid repeating the null refusals, which do not depend on the number of parents.

None of this touches the library, and every present assertion stays word for word. If one of the new cases fails, the first thing to check is whether the library or my reading of its layout is wrong; the layout I rely on, with the last listed node varying fastest, is the one the two-node loop already states.

@@ -10,10 +10,13 @@
 
 public class TableTests
 {
-	static LabelledDCNode Labelled(Domain domain, int states)
+	// A labelled node with the given number of states, below the given parents if there are any.
+	static LabelledDCNode Labelled(Domain domain, int states, params LabelledDCNode[] parents)
 	{
 		var node = new LabelledDCNode(domain);
 		node.SetNumberOfStates(states);
+		foreach (var parent in parents)
+			node.AddParent(parent);
 		return node;
 	}
 
@@ -40,6 +43,26 @@
 	}
 
 	[Fact]
+	public void TableOfTwoParentsEndsWithTheNode()
+	{
+		var domain = new Domain();
+		var a = Labelled(domain, 2);
+		var b = Labelled(domain, 3);
+		var c = Labelled(domain, 4, a, b);
+		Table table = c.GetTable();
+		// 2 states of a times 3 of b times 4 of c.
+		Assert.Equal(24, table.GetSize());
+		var nodes = table.GetNodes().Cast<Node>().ToList();
+		// Both parents come before the node; which of the two is first is left open here.
+		Assert.Equal(c, nodes.Last());
+		Assert.Contains(a, nodes);
+		Assert.Contains(b, nodes);
+		b.SetNumberOfStates(5);
+		// The second parent's growth reaches the table too: 2 × 5 × 4 = 40.
+		Assert.Equal(40, table.GetSize());
+	}
+
+	[Fact]
 	public void ReorderedNodesTakeTheirDataAlong()
 	{
 		var domain = new Domain();
@@ -61,6 +84,27 @@
 	}
 
 	[Fact]
+	public void ThreeRotatedNodesTakeTheirDataAlong()
+	{
+		var domain = new Domain();
+		var a = Labelled(domain, 2);
+		var b = Labelled(domain, 3);
+		var c = Labelled(domain, 4, a, b);
+		Table table = c.GetTable();
+		// Settle the order first, so that the data written below has a known layout.
+		table.ReorderNodes(new NodeList { a, b, c });
+		for (int i = 0; i < 24; i++)
+			table.SetDataItem(i, i);
+		// Unlike a swap, a rotation differs from its inverse.
+		table.ReorderNodes(new NodeList { c, a, b });
+		Assert.Equal(new Node[] { c, a, b }, table.GetNodes().Cast<Node>());
+		for (int sa = 0; sa < 2; sa++)
+			for (int sb = 0; sb < 3; sb++)
+				for (int sc = 0; sc < 4; sc++)
+					Assert.Equal((sa * 3 + sb) * 4 + sc, table.GetDataItem((sc * 2 + sa) * 3 + sb));
+	}
+
+	[Fact]
 	public void IndexOutsideTheTableIsRefusedBeforeTheEngine()
 	{
 		Table table = Labelled(new Domain(), 2).GetTable();
@@ -68,6 +112,13 @@
 		Assert.Equal(Messages.IndexOutOfBounds, Assert.Throws<ExceptionUsage>(() => table.SetDataItem(7, 1)).Message);
 		// A negative index gets the conversion message rather than the bounds one.
 		Assert.Equal(Messages.UnsignedToSignedOverflow, Assert.Throws<ExceptionUsage>(() => table.GetDataItem(-1)).Message);
+		// With parents the bound is the size of the whole table, here 2 × 3 × 2 = 12.
+		var domain = new Domain();
+		var a = Labelled(domain, 2);
+		var b = Labelled(domain, 3);
+		Table wide = Labelled(domain, 2, a, b).GetTable();
+		wide.SetDataItem(11, 1);
+		Assert.Equal(Messages.IndexOutOfBounds, Assert.Throws<ExceptionUsage>(() => wide.GetDataItem(12)).Message);
 	}
 
 	[Fact]
@@ -105,4 +156,21 @@
 		// A discrete-only table has no interval probability.
 		Assert.Throws<ExceptionUsage>(() => a.GetTable().ComputeProbabilityOfInterval(0, 1));
 	}
+
+	[Fact]
+	public void ContinuousTableCountsEveryDiscreteParent()
+	{
+		var domain = new Domain();
+		var a = Labelled(domain, 2);
+		var b = Labelled(domain, 3);
+		var c = new ContinuousChanceNode(domain);
+		c.AddParent(a);
+		c.AddParent(b);
+		Table table = c.GetTable();
+		// One Gaussian for each of the 2 × 3 configurations of the parents.
+		Assert.Equal(6, table.GetSize());
+		Assert.Equal(6, table.GetCGSize());
+		Assert.Equal(0, table.GetMean(5, c));
+		Assert.Throws<ExceptionUsage>(() => table.GetMean(6, c));
+	}
 }
